A recovered voice memo gives its length as a double and its recording and eviction times as raw Unix seconds, with no range check. Any code that wants a real date or length must convert them itself, and one damaged value from a recovered database makes the standard conversions throw. A voice memo item should offer its length and both times as proper time values, say how long it was kept before eviction, and answer whether it was recorded in a period or evicted by a moment. Unusable numbers must never throw, and must be distinguishable from an absent eviction time. Existing members stay unchanged.

IosVoiceMemoItem stores three time-related numbers: durationSeconds as a double, recordedUnixSeconds as a long and evictedUnixSeconds as a nullable long. The comment on the recorded time says that it is stored as given with no range check. That is the right choice for a recovery tool, because the raw number is evidence and should not be altered. The gap is that the item offers no safe way to interpret these numbers.

Today a consumer that wants a date has to call DateTimeOffset.FromUnixTimeSeconds itself. That method throws ArgumentOutOfRangeException for anything outside the years 1 to 9999. A consumer that wants a length calls TimeSpan.FromSeconds, which throws ArgumentException for NaN and OverflowException for a value that is too large. Rows recovered from deleted or damaged pages are exactly where such numbers can occur, so each consumer needs the same guards, and one that forgets them can fail on a single bad recording.

The main view model currently copies DurationSeconds, RecordedUnixSeconds and EvictedUnixSeconds straight into its own row, and the parser builds the item from raw values. Both must keep working, so the raw properties and the constructor keep their names, types and meaning. The new members stand beside the raw ones.

I considered rejecting or clamping bad values when the item is constructed. Rejecting them would lose a recording whose label and path may still be useful, and clamping would invent a date that the database never held. Converting on demand avoids both problems: the stored number stays exact, and the conversion can answer null.

For the length I add Duration as a TimeSpan?. It accepts values from zero up to, but not including, TimeSpan.MaxValue.TotalSeconds. I write the condition as a negated range test, because NaN makes every comparison false and therefore falls into the null branch without a separate check. Infinity and negative lengths end up there too. The upper bound is strict because TotalSeconds is a rounded double, and a value equal to it could already lie past the largest TimeSpan.

For the dates I add RecordedAt and EvictedAt as DateTimeOffset?, both in UTC. They share one private helper that compares the number with the first and last second a DateTimeOffset can hold. I take these limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue instead of typing the two large numbers, so they cannot be mistyped. Checking the range first is also cleaner than catching the exception, since a bad value is an expected input here.

A healthy item shows the ordinary case. With a duration of 2.5, a recorded time of 1700000000 and an eviction time of 1700086400, the item today hands back just those three numbers. With the new members, Duration is two and a half seconds, RecordedAt is 2023-11-14 22:13:20 UTC, EvictedAt is the same time on 15 November, and KeptBeforeEviction is exactly one day.

A damaged item shows why the null results matter. Suppose the duration is NaN, the recorded time is 1700000000000, which looks like milliseconds in a seconds column, and there is no eviction time. Passing the first two values to the standard conversions throws today. Under the new code, Duration and RecordedAt are both null, and the raw numbers are still there to be shown. I deliberately do not guess that the large number is milliseconds, because a guessed date would look as trustworthy as a real one.

Null alone is ambiguous for the eviction time, since the field is also null when no eviction was recorded. GetUnreadableTimeValues resolves this by returning the names of the raw properties whose value is present but cannot be converted. The damaged item yields DurationSeconds and RecordedUnixSeconds, in that order, and EvictedUnixSeconds is left out because nothing was stored there. It is a method instead of a property because it builds a new list on each call.

KeptBeforeEviction subtracts RecordedAt from EvictedAt. Both are nullable, so the lifted subtraction gives null when either is unknown. If the eviction precedes the recording, at least one of the two times must be wrong, and I return null instead of a negative length. That case is not listed as unreadable, because each number converts properly on its own. The subtraction cannot overflow, since the whole DateTimeOffset range fits into a TimeSpan.

The two questions about moments follow the same rule. WasRecordedBetween includes the start and excludes the end, so adjacent periods such as consecutive days never both claim a recording. WasEvictedBy counts an eviction at exactly the given moment. Lifted comparisons with null are false, so an item with an unknown time matches no period. The consequence is that a false answer from WasEvictedBy does not prove that the memo was still kept, and the comment should say so.

One value needs a decision: a recorded time of 0 converts to 1 January 1970. The parser may possibly use 0 for a missing date, but that still has to be checked, and the number itself is a valid Unix time. I therefore convert it like any other value and do not attach a special meaning to it here.

The header comment says that equality, hashing, printing, the copy constructor and Deconstruct cover the same fields in the same order. The new members hold no state of their own and are computed from the stored fields on each read, so they belong in none of these. I state this in the header so that nobody later adds them to the equality check. The two static limits belong to the type, not to an item, and need no mention there.

Tests should pin the edges. A time of 253402300799 converts and 253402300800 gives null, with the matching pair at the lower end, -62135596800 and -62135596801. Duration should be checked for 0, 2.5, -1, NaN, positive infinity and TimeSpan.MaxValue.TotalSeconds. For the periods, a recording exactly at the start matches and one exactly at the end does not. A last test should confirm that an absent eviction time and an unreadable one both give a null EvictedAt, while only the unreadable one is named.

@@ -6,6 +6,9 @@
  * recovered from. Both types are immutable after construction: the report takes a snapshot of its
  * lists in the constructor, and the item holds only scalars and strings. For each type, equality,
  * hashing, printing, the copy constructor and Deconstruct cover the same fields in the same order.
+ * IosVoiceMemoItem also offers its duration and Unix times as TimeSpan and DateTimeOffset values.
+ * Those are computed from the stored numbers on each read, hold no state of their own and take no
+ * part in equality, hashing, printing, copying or Deconstruct.
  */
 using System;
 using System.Collections.Generic;
@@ -277,10 +280,20 @@
 }
 /// <summary>
 /// One recovered recording. Unlike the reports it holds no collections, so its equality compares
-/// every field by value.
+/// every field by value. The raw numbers stay exactly as recovered. The members that turn them into
+/// dates and lengths give null, and never throw, when a number cannot be converted.
 /// </summary>
 public sealed class IosVoiceMemoItem : IEquatable<IosVoiceMemoItem>
 {
+    /// <summary>
+    /// The first and last whole second that a DateTimeOffset can hold, both inclusive. A damaged
+    /// database row can carry a number outside this range, for which
+    /// DateTimeOffset.FromUnixTimeSeconds would throw.
+    /// </summary>
+    private static readonly long earliestUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+    private static readonly long latestUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     private readonly long recordingId;
 
     private readonly string label;
@@ -288,18 +301,21 @@
     private readonly string path;
 
     /// <summary>
-    /// Stored as a double, so fractional lengths such as 2.5 are kept.
+    /// Stored as a double, so fractional lengths such as 2.5 are kept. NaN, infinite and negative
+    /// values are kept too; Duration gives null for them.
     /// </summary>
     private readonly double durationSeconds;
 
     /// <summary>
-    /// A timestamp in Unix seconds, stored as given with no range check.
+    /// A timestamp in Unix seconds, stored as given with no range check. RecordedAt checks the range
+    /// when it converts the value.
     /// </summary>
     private readonly long recordedUnixSeconds;
 
     /// <summary>
     /// Null when there is no eviction time. Two items are equal on this field only when both are
-    /// null or both hold the same value.
+    /// null or both hold the same value. EvictedAt is also null for a stored value that is out of
+    /// range; GetUnreadableTimeValues tells the two cases apart.
     /// </summary>
     private readonly long? evictedUnixSeconds;
 
@@ -379,6 +395,25 @@
         }
     }
 
+    /// <summary>
+    /// DurationSeconds as a TimeSpan, or null when the number is NaN, infinite, negative or too
+    /// large for a TimeSpan.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            // The range test is negated as a whole, because NaN fails every comparison and must end
+            // up in the null branch. The upper bound is exclusive, since TotalSeconds is rounded to
+            // a double and may lie slightly above the real maximum.
+            if (!(durationSeconds >= 0 && durationSeconds < TimeSpan.MaxValue.TotalSeconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(durationSeconds);
+        }
+    }
+
     public long RecordedUnixSeconds
     {
         get
@@ -391,6 +426,29 @@
         }
     }
 
+    /// <summary>
+    /// RecordedUnixSeconds as a UTC time, or null when the number lies outside the range of
+    /// DateTimeOffset. Zero is converted like any other value and gives 1 January 1970.
+    /// </summary>
+    public DateTimeOffset? RecordedAt
+    {
+        get
+        {
+            return ConvertUnixSeconds(recordedUnixSeconds);
+        }
+    }
+
+    /// <summary>
+    /// True when the recording time is at or after start and before end. The end is excluded, so
+    /// adjacent periods never both contain the same recording.
+    /// </summary>
+    public bool WasRecordedBetween(DateTimeOffset start, DateTimeOffset end)
+    {
+        // Comparisons with a null RecordedAt are false, so an unreadable time is in no period.
+        DateTimeOffset? recordedAt = RecordedAt;
+        return recordedAt >= start && recordedAt < end;
+    }
+
     public long? EvictedUnixSeconds
     {
         get
@@ -401,6 +459,48 @@
         {
             evictedUnixSeconds = value;
         }
+    }
+
+    /// <summary>
+    /// EvictedUnixSeconds as a UTC time. Null when there is no eviction time, and also when the
+    /// stored number lies outside the range of DateTimeOffset.
+    /// </summary>
+    public DateTimeOffset? EvictedAt
+    {
+        get
+        {
+            if (!evictedUnixSeconds.HasValue)
+            {
+                return null;
+            }
+            return ConvertUnixSeconds(evictedUnixSeconds.Value);
+        }
+    }
+
+    /// <summary>
+    /// The time between recording and eviction. Null when either time is unknown, or when the
+    /// eviction comes before the recording, because then at least one of the two must be wrong.
+    /// </summary>
+    public TimeSpan? KeptBeforeEviction
+    {
+        get
+        {
+            TimeSpan? kept = EvictedAt - RecordedAt;
+            if (kept < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return kept;
+        }
+    }
+
+    /// <summary>
+    /// True when the eviction time is at or before the given moment. False can also mean that the
+    /// eviction time is absent or unreadable, so it does not prove that the memo was still kept.
+    /// </summary>
+    public bool WasEvictedBy(DateTimeOffset moment)
+    {
+        return EvictedAt <= moment;
     }
 
     public bool IsDeleted
@@ -507,6 +607,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the raw properties that hold a number which cannot be converted, in the order duration,
+    /// recorded time, eviction time. An absent eviction time is not named, because nothing was
+    /// stored there. The list is empty when every stored number can be converted.
+    /// </summary>
+    public IReadOnlyList<string> GetUnreadableTimeValues()
+    {
+        List<string> names = new List<string>();
+        if (!Duration.HasValue)
+        {
+            names.Add(nameof(DurationSeconds));
+        }
+        if (!RecordedAt.HasValue)
+        {
+            names.Add(nameof(RecordedUnixSeconds));
+        }
+        if (evictedUnixSeconds.HasValue && !EvictedAt.HasValue)
+        {
+            names.Add(nameof(EvictedUnixSeconds));
+        }
+        return names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Checks the range before converting, because an out-of-range number is an expected input for
+    /// recovered rows and not an exceptional one.
+    /// </summary>
+    private static DateTimeOffset? ConvertUnixSeconds(long unixSeconds)
+    {
+        if (unixSeconds < earliestUnixSeconds || unixSeconds > latestUnixSeconds)
+        {
+            return null;
+        }
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+    }
+
     public IosVoiceMemoItem Clone()
     {
         return new IosVoiceMemoItem(this);
